Crash reports from the delay calculator pile up without end. Every failure adds another numbered XML file to the crash reports directory, and nothing ever removes the old ones, so a machine where the calculation keeps failing collects files until someone cleans up by hand. Let whoever creates the serializer state how many crash reports to keep. Once a new report has been written, the oldest ones beyond that number should go. Code that states no limit must keep every report as today, numbering must carry on as before, and files that merely resemble our reports must be left alone.

When a calculation fails and reporting is on, the serializer increments `_crashReportCount` and writes one file under the resulting number, and that is the last thing the method does. On start, `UpdateCrashReportCount` looks for the highest number present and carries on from it: if `_7` is the highest, the next report is `_8`. That protects earlier reports from being overwritten, but it also means the set only ever grows. What is missing is a way to say how much of that history is worth keeping.

The limit belongs to whoever constructs the object, so I add a constructor that takes it. The parameterless constructor stays and delegates to the new one with `UnlimitedCrashReports`, which is zero. I prefer that to an optional parameter, because code that needs a true parameterless constructor continues to work. A `DebugOptions` setting would be another route, but that type lives elsewhere and this change should not depend on a new member there. Nobody passes a limit until a caller chooses to, so the default outcome is that all reports stay.

The right moment to trim is straight after a report is written. Only then does the number of files rise, and only then do I know the newest one is on disk. Trimming in the constructor would make merely building a serializer delete diagnostic data, which I find surprising. The consequence is that a directory already over the limit stays that way until the next crash report, and then comes down to the limit in one go.

Take a limit of 3 and a directory holding `_5`, `_6` and `_7`. The next failure writes `_8`. Under the present lines four files remain, and the following failure makes it five. With the new lines the files are ordered by number from the highest down, the first three are skipped, and `_5` is deleted, leaving `_6`, `_7` and `_8`. With no limit given, the new method returns at once and all four files remain.

A cheaper rule would delete everything numbered at or below the current count minus the limit, with no sorting. It goes wrong when there are gaps. If someone has removed files by hand and only `_3` and `_7` are left, writing `_8` with a limit of 3 would delete `_3` and leave two reports, although three are allowed. Counting the files that really exist keeps all three. Sorting has to use the parsed number and not the name, since as text `_10` comes before `_9`.

Deleting calls for stricter matching than numbering does. For numbering, a file such as `TfmCalculatorCrashReport_7_copy.xml` is harmless: it fits the search mask and at worst contributes a 7 to the maximum. For deletion it matters, because somebody probably made that copy on purpose. I therefore rebuild the name that belongs to the parsed number and accept a file only if its own name is exactly that. The copy is then neither counted nor deleted. Names that do not parse give zero or a negative value, so a name like `TfmCalculatorCrashReport_abc.xml` does not match its rebuilt name either.

Numbering is safe under this scheme. Any active limit is at least 1, and the lowest numbers go first, so the highest numbered report survives every pass. After a restart, `UpdateCrashReportCount` still finds `_8` in the example and the next report becomes `_9`. Both methods now need the same search mask, so I move it into a constant instead of keeping two copies that could drift apart; its value is unchanged.

The trimming runs while another error is being handled, so it must never throw at the calculator. Each deletion has its own catch, which sends a warning and moves on, so one file held open in an editor does not shield the rest. An outer catch covers failures to list the directory. A file that could not be deleted is tried again after the next report, since it is still among the surplus. I collect the surplus into a list before deleting anything, so the directory is not being enumerated while it changes.

If writing the new report fails before a file appears, no harm follows: the count is taken from the directory, so with three files and a limit of 3 nothing is removed. A report that breaks off halfway probably leaves a partial file behind, which would count as one of those kept. I accept that, because judging the content of a report is a different job.

A test should pin the `_5` to `_8` case with a limit of 3, the gap case with `_3` and `_7`, a crossing from `_9` to `_10`, and the copied file surviving. It should also show that the parameterless constructor leaves every file in place and that a new serializer built after trimming continues the numbering. The reports directory is a static field, so such tests probably have to work in the real directory and clean up after themselves.

@@ -12,6 +12,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
@@ -45,6 +46,16 @@
         private static readonly string CrashReportsDirectory = CrashReports.CrashReportsSubdirectory;
 
         /// <summary>
+        /// Crash report limit that keeps every report on disk
+        /// </summary>
+        public const int UnlimitedCrashReports = 0;
+
+        /// <summary>
+        /// Search mask of the crash report files
+        /// </summary>
+        private const string CrashReportSearchMask = "TfmCalculatorCrashReport_*.xml";
+
+        /// <summary>
         /// Running counters for file names; each is incremented before use, so the first file of
         /// each kind ends in _1.
         /// </summary>
@@ -57,8 +68,23 @@
         /// </summary>
         private readonly bool _serialize = true;
 
+        /// <summary>
+        /// Number of crash reports kept on disk; zero or less keeps all of them.
+        /// </summary>
+        private readonly int _maxCrashReports;
+
         internal TfmCalculatorSerializer()
-        {
+            : this(UnlimitedCrashReports)
+        {
+        }
+
+        /// <summary>
+        /// The limit is applied each time a crash report has been written, not on construction.
+        /// </summary>
+        internal TfmCalculatorSerializer(int maxCrashReports)
+        {
+            this._maxCrashReports = maxCrashReports;
+
             try
             {
                 Directory.CreateDirectory(LogDirectory);
@@ -146,6 +172,45 @@
             }
 
             this.WriteParametersToFile(GetNextCrashReportFilePathName(++this._crashReportCount), error, parameters, callerMemberName);
+            this.RemoveSurplusCrashReports();
+        }
+
+        private void RemoveSurplusCrashReports()
+        {
+            if (this._maxCrashReports <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The mask and ParseNumber also accept names such as
+                // TfmCalculatorCrashReport_7_copy.xml, so only files that carry exactly the name
+                // built for their number are counted and deleted.
+                var surplusReports = new DirectoryInfo(CrashReportsDirectory)
+                    .EnumerateFiles(CrashReportSearchMask)
+                    .Select(file => new { File = file, Number = ParseNumber(file.Name) })
+                    .Where(report => report.File.Name == Path.GetFileName(GetNextCrashReportFilePathName(report.Number)))
+                    .OrderByDescending(report => report.Number)
+                    .Skip(this._maxCrashReports)
+                    .ToList();
+
+                foreach (var report in surplusReports)
+                {
+                    try
+                    {
+                        report.File.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        DiagnosticsLibrary.SendMessage(LevelEnum.Warning, "Can not delete old crash report: " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLibrary.SendMessage(LevelEnum.Warning, "Can not list old crash reports: " + e.Message);
+            }
         }
 
         private void UpdateCrashReportCount()
@@ -155,7 +220,7 @@
             int maxCount = -1;
             var info = new DirectoryInfo(CrashReportsDirectory);
 
-            foreach (var file in info.EnumerateFiles("TfmCalculatorCrashReport_*.xml"))
+            foreach (var file in info.EnumerateFiles(CrashReportSearchMask))
             {
                 // Names that fail to parse yield zero or a negative value, so Math.Max ignores
                 // them.
